When a circle cannot be built from the points it is given, there is little to diagnose it with. A radius too short for its chord silently yields NaN, and the collinear-points error omits the points. Both should report the offending values, without changing results or exception types.

There are two ways for a GLL to have no valid geometry here, and neither leaves useful evidence. In the chord case, h is the square root of radius*radius-d*d. When the radius is shorter than half the chord, that root is NaN, as the comment above it already admits, and h then goes straight into ncoord.Z, so the resulting center is probably NaN too. Nothing is reported at that point. In the three-point case, b equal to zero raises an ArgumentException that says only "Points are collinear", which tells whoever reads a log nothing about which points were involved.

For the chord case I want a trace warning, not an exception. Today the constructor carries on past a NaN h. OLL keeps a GLL as its position, and TLL has a method S that returns a GLL for an OLL, so a new throw could probably break paths that currently get through. Trace.TraceWarning leaves control flow alone and needs no logger. In the collinear case an exception already exists, so the coordinates belong in its message. I keep the type and the opening words, though code that compares the whole message for equality would notice the longer text.

Take points (0, 0) and (4, 0) with radius 1. d is 2, the root is of -3, and h is NaN with no output; with the warning, the trace names both points, radius 1 and half chord 2, and h is still NaN. For the points (0, 0), (1, 1) and (2, 2), b is 0 and the message becomes "Points are collinear: (0, 0), (1, 1), (2, 2)".

Rounding matters in the chord case: a radius meant to equal half the chord can fall short in the last digit and still give NaN. I therefore print values in the round-trip format, so that such a difference shows up. The exception text uses the invariant culture, so decimal commas cannot blur the coordinate pairs. A radius exactly equal to d gives h of 0 and must stay quiet. The warning tests h itself, so NaN inputs are reported too. Tests should pin down one warning for the short radius, none for the exact one, and the three coordinate pairs in the exception message. The trace call only takes effect in builds that define TRACE.

@@ -45,6 +45,14 @@
 			// h is the distance from the chord midpoint to the center; a radius shorter than half
 			// the chord gives NaN.
 			double h = System.Math.Sqrt(radius*radius-d*d);
+			if (double.IsNaN(h))
+			{
+				// Only reported: the circle is still constructed, as callers may depend on that.
+				// Round-trip format shows a radius that falls short by rounding alone.
+				System.Diagnostics.Trace.TraceWarning(
+					"No circle of radius {0:R} passes through ({1:R}, {2:R}) and ({3:R}, {4:R}): half the chord is {5:R}",
+					radius, p.T, p.S, seg.T, seg.S, d);
+			}
         
 			ncoord.Z(h);
           
@@ -68,7 +76,12 @@
 			// and no circle passes through all three.
 			double b = 2d * ((x2 - x1) * (y3 - y1) - (x3 - x1) * (y2 - y1));
 			if (b == 0d)
-                throw new System.ArgumentException("Points are collinear");
+			{
+				throw new System.ArgumentException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Points are collinear: ({0:R}, {1:R}), ({2:R}, {3:R}), ({4:R}, {5:R})",
+					x1, y1, x2, y2, x3, y3));
+			}
 			// Center formula from the determinant form of the circle through three points; the
 			// radius is the distance to any one of them.
 			wi = new FC(a / b, d / b);
